Slope measurements cannot be used with points today. The direction and distance calculations take and return only a direction and one distance, so whoever has a slope distance and an elevation angle must reduce them by hand and set the height separately, and the way back has the same gap. Both calculations should also accept or deliver the slope distance and the elevation angle, in radians upward from the horizontal, with optional instrument and target heights that default to zero. A point without a height should still yield a position. Existing calls must behave exactly as they do now.

The two calculations I care about are a pair. ComputePointAtDistance takes a direction and a distance and fills a target point, and ComputeDirectionAndDistance gives back a direction and a distance to a target. Its comment says that it computes the parameters needed to reach the target from this point, so the one is meant to undo the other. Neither signature has any place for an elevation angle or a height difference.

That is fine for flat work, but a field measurement is rarely flat. An instrument delivers a slope distance and an angle, and somebody has to split that into a horizontal part and a vertical part before this class can help. At present every caller has to do that, then work out the new height, then assign Z on the target. Each of those steps is easy to forget, and forgetting the first gives a plausible but wrong position.

A concrete case shows it. Take a start point with Z of 100, a slope distance of 5 and an elevation angle of about 0.9273 radians, the angle whose tangent is 4/3. If a caller passes 5 as dDistance today, the native call receives 5, although the true horizontal distance is 3, so the target ends up 2 units too far out. The angle cannot be passed at all, so the rise of 4 never reaches the calculation.

With the new overload the same input is reduced first: 5 times the cosine is 3 and 5 times the sine is 4. The existing three-argument method is then called with 3, and the target gets a Z of 104. With an instrument height of 1.5 and a target height of 2.0 the result is 100 + 1.5 + 4 - 2.0, which is 103.5. The horizontal position is the same in both cases, as it should be.

The way back uses the same numbers. For a start at 100 and a target at 103.5, 3 units apart horizontally, the vertical part of the sight is (103.5 + 2.0) - (100 + 1.5), which is 4. The slope distance is then 5 and the elevation angle about 0.9273 again. The horizontal distance still comes out too, because a caller who wants the slope figures usually wants that one as well and should not need a second call.

I add overloads under the existing names and leave the old signatures alone. The navigation code already calls the three-argument ComputeDirectionAndDistance from the current position to the target, and that call still binds to the same method. The new forms need at least four and five arguments, so there is no ambiguity. The optional heights come last with a default of 0, which leaves the simple case short.

I considered declaring new exports for this, but I have no ground to assume that the native library offers any, and a wrong guess would only show up at run time. The arithmetic is two lines of trigonometry in each direction, so doing it in managed code on top of the existing calls is the safer choice. The native side goes on deciding what a direction means, so I do not have to assume its unit or its zero.

This rests on the native distance being horizontal. The signature argues for that: a direction and a distance with no vertical argument can only fix a target if the distance lies in the plane. Still, it is an inference, and it has to be checked once against two points that differ only in Z. The three-argument method should then report 0.

ComputeOffsets also reports a vertical difference, and I could take the height difference for the inverse from there. I prefer to read the Z properties. The forward overload writes TgtPt.Z, so reading that same property back makes the two operations inverse to each other by construction. It also means that I know what happens with a missing height, which I could only guess at for the native offsets.

A missing height matters because the coordinate entry code treats a Z that is NaN as a point without one. With a NaN start height the horizontal reduction is unaffected, so the target still gets its position, and its Z becomes NaN as well. In the inverse, direction and horizontal distance are delivered and the slope distance and angle are NaN. That is honest: replacing NaN with 0 would invent a height and produce a very steep, very wrong sight.

The order of reading matters in the forward case. The map gesture code already passes one point as both source and target to the offset calculation, so somebody will do the same here. If the native call touched Z on the shared object, reading it afterwards would give the wrong start height. I therefore store Z before the call. The assignment of the target height is a second native step, so a failure there would leave the target with a new position and its old height; the exception tells the caller that the result is not usable.

A null target needs a little care, because the existing method turns it into IntPtr.Zero and leaves the verdict to the export. I keep that behaviour: the overloads let the native call answer first, and only touch the height if there is a target. The native status therefore still decides, and its COMException probably surfaces as before instead of a null reference error from my own lines.

The extremes of the angle work without special handling. Two coincident points with equal heights give a slope distance of 0 and, since Math.Atan2 of two zeros is 0, an angle of 0. A target straight above gives half of pi. Angles beyond a quarter turn would make the horizontal part negative, so the comment states the expected range. Units are the other trap: the distance and the heights are combined, so they have to be in the same linear unit, and I say so in the comment, since a spatial reference can have its own Z unit.

A test should pin the 3-4-5 case in both directions, with and without the instrument and target heights, using projected points. It should also cover a negative angle, a target passed as its own source, and a start with a NaN height, where the position is still right and the height is NaN. Finally, the three-argument forms should give the same results as before for the same inputs. The arithmetic sits in two small private helpers, one for each direction, so the sign conventions stand next to each other and can be compared at a glance.

@@ -3,7 +3,10 @@
  * GetProperty and SetProperty helpers. The methods forward the wrapper's m_ip pointer to exports
  * of the "Geometry" library. SetCoordinates and GetCoordinates move all coordinates and the point
  * type in one call. The Compute methods work out offsets, directions, distances or points relative
- * to this point, and Project reprojects it. Point arguments are passed by their m_ip, with null
+ * to this point, and Project reprojects it. ComputePointAtDistance and ComputeDirectionAndDistance
+ * also have an overload for slope measurements, which converts between slope distance plus elevation
+ * angle and horizontal distance plus height difference in managed code and leaves the horizontal
+ * part to the same exports. Point arguments are passed by their m_ip, with null
  * turned into IntPtr.Zero, and a negative native status becomes a COMException carrying that code.
  */
 using ALRINOR.Zeno.SpatialReferences;
@@ -59,7 +62,9 @@
         /// <summary>
         /// Numeric results come back through out doubles. Point results are not returned: the
         /// caller passes an existing target point as a pointer, so the caller must create that
-        /// point object beforehand.
+        /// point object beforehand. The exports that work with a direction and a distance have no
+        /// argument for an elevation angle, so slope measurements are reduced before the call, or
+        /// composed after it, by the managed overloads.
         /// </summary>
         [DllImport("Geometry")]
         private static extern int IPoint_ComputeOffsets(IntPtr ipI, IntPtr ipTgtPt, out double dDeltaX, out double dDeltaY, out double dDeltaZ);
@@ -103,6 +108,10 @@
             set { SetProperty(IPoint_put_Y, value); }
         }
 
+        /// <summary>
+        /// The height of the point, or NaN if it has none. The slope overloads below pass a NaN
+        /// height on to their height dependent results and still deliver the horizontal ones.
+        /// </summary>
         public double Z
         {
             get { return GetProperty(IPoint_get_Z); }
@@ -149,6 +158,35 @@
             if (res < 0) { throw new System.Runtime.InteropServices.COMException("Failed to call method.", res); }
         }
 
+        /// <summary>
+        /// Compute the target point, including its height, from a slope measurement taken at this
+        /// point. dElevationAngle is in radians, counted upwards from the horizontal, and is expected
+        /// between -PI/2 and PI/2. dDirection is the same direction as in the overload without an
+        /// elevation angle.
+        /// dInstrumentHeight is the height of the instrument above this point and dTargetHeight the
+        /// height of the sighted mark above the target point. Distances and heights must be in the
+        /// same linear unit.
+        /// If this point has no height (NaN), the target gets its position but no height either.
+        /// </summary>
+        public void ComputePointAtDistance(double dDirection, double dSlopeDistance, double dElevationAngle, IPoint TgtPt,
+            double dInstrumentHeight = 0, double dTargetHeight = 0)
+        {
+            // TgtPt may be this very point, so the start height is read before the native call.
+            double dStartZ = Z;
+
+            double dHorizontal;
+            double dVertical;
+            ReduceSlope(dSlopeDistance, dElevationAngle, out dHorizontal, out dVertical);
+
+            // A null target is left to the native export, as in the overload called here.
+            ComputePointAtDistance(dDirection, dHorizontal, TgtPt);
+            if (TgtPt != null)
+                TgtPt.Z = dStartZ + dInstrumentHeight + dVertical - dTargetHeight;
+        }
+
+        /// <summary>
+        /// Compute the target point from a direction and a horizontal distance.
+        /// </summary>
         public void ComputePointAtDistance(double dDirection, double dDistance, IPoint TgtPt)
         {
             int res = IPoint_ComputePointAtDistance(m_ip, dDirection, dDistance, (TgtPt == null ? IntPtr.Zero : TgtPt.m_ip));
@@ -159,6 +197,26 @@
         {
             int res = IPoint_ComputePointAtOffset(m_ip, dDeltaX, dDeltaY, dDeltaZ, (TgtPt == null ? IntPtr.Zero : TgtPt.m_ip));
             if (res < 0) throw new System.Runtime.InteropServices.COMException("Failed to call method.", res);
+        }
+
+        /// <summary>
+        /// Compute the slope measurement that leads from this point to the target point. This is the
+        /// inverse of the ComputePointAtDistance overload that takes an elevation angle, with the
+        /// same meaning of the angle, the units and the two optional heights.
+        /// dDistance is the horizontal distance, dSlopeDistance the length of the sight from the
+        /// instrument to the mark. Both dSlopeDistance and dElevationAngle are NaN if one of the
+        /// points has no height.
+        /// </summary>
+        public void ComputeDirectionAndDistance(IPoint TgtPt, out double dDirection, out double dDistance,
+            out double dSlopeDistance, out double dElevationAngle,
+            double dInstrumentHeight = 0, double dTargetHeight = 0)
+        {
+            // A null target is left to the native export, as in the overload called here.
+            ComputeDirectionAndDistance(TgtPt, out dDirection, out dDistance);
+
+            double dTgtZ = (TgtPt == null ? double.NaN : TgtPt.Z);
+            double dVertical = (dTgtZ + dTargetHeight) - (Z + dInstrumentHeight);
+            ComposeSlope(dDistance, dVertical, out dSlopeDistance, out dElevationAngle);
         }
 
         /// <summary>
@@ -195,6 +253,29 @@
         }
         #endregion // C# Methods
 
+        #region Slope reduction
+        /// <summary>
+        /// Split a slope distance into its horizontal and vertical parts. The vertical part is
+        /// positive for an upward sight.
+        /// </summary>
+        private static void ReduceSlope(double dSlopeDistance, double dElevationAngle,
+            out double dHorizontal, out double dVertical)
+        {
+            dHorizontal = dSlopeDistance * Math.Cos(dElevationAngle);
+            dVertical = dSlopeDistance * Math.Sin(dElevationAngle);
+        }
+
+        /// <summary>
+        /// Inverse of ReduceSlope. Two zero parts give a zero distance and a zero angle.
+        /// </summary>
+        private static void ComposeSlope(double dHorizontal, double dVertical,
+            out double dSlopeDistance, out double dElevationAngle)
+        {
+            dSlopeDistance = Math.Sqrt(dHorizontal * dHorizontal + dVertical * dVertical);
+            dElevationAngle = Math.Atan2(dVertical, dHorizontal);
+        }
+        #endregion // Slope reduction
+
 
         #region Type-Casting
         /// <summary>
